In the department dialog, a failed service call during a field check is not handled. The name and designation checks look departments up on every text change and again on Accept. If a lookup throws, the exception escapes the check, and the user may lose what was typed instead of seeing what went wrong.

A failed lookup should keep the dialog usable. The service's error text should appear next to the field being checked, and that field should count as not valid, so nothing is saved while uniqueness is unknown. Checks whose lookups succeed should give the same results and messages as today.

The dialog's header comment says that both fields are checked on every text change and again on Accept, and that a service exception stays on screen in the designation label. The checks themselves do not live up to that. ValidateName calls GetDepartment and GetDepartmentByName with nothing around them, and ValidateDesignation does the same with GetDepartment and GetDepartmentByDesignation. An exception from any of these leaves the method before it can set a label or return a result. The promise to show service errors therefore covers saving at most, although the lookups run far more often than a save does.

The consequences depend on who called the check. From a text change handler, the exception goes up into WPF event dispatch, and unless the application handles it globally, that probably ends the program over one keystroke. Edit mode may be worse. The view model opens the dialog with either null or SelectedDepartment, and prefilling the fields for an existing department probably fires the same handlers while the constructor is still running. In that case the window would never appear at all.

Take a dialog editing the department with Id 3, where the name lookup throws an exception whose message is "Timeout". Under the present lines, deptByName is never assigned, the name label keeps whatever it held, and the exception leaves ValidateName. Under the new lines, the catch puts "Timeout" into lblNameValidation and the method returns false. The next text change runs the check again, so a brief outage needs no special recovery step from the user.

Now take a case where the service answers: add mode, with a designation that already belongs to the department with Id 5. Here departmentCu is null, so dept is null, deptByDesignation is not null, and the first half of the existing condition is true. The new lines assign the same two values from the same calls in the same order, and the condition after them is untouched, so the duplicate is still recognised. Only the path where a lookup throws behaves differently.

I want to catch inside each check and not in its callers. Wrapping the text change handlers and Accept separately would repeat the handling at each call, and a caller catching an exception would not naturally know which field it came from. Inside the check, the right label is already at hand and the bool result already means that the field cannot be accepted. Returning false is the important part: when the lookup fails, I do not know whether the value is taken, and treating it as free would let Accept go on to save on a guess.

The try should cover only the two lookups, not the comparison that follows. That means declaring dept and the second item before the try and assigning them inside it. The compiler accepts their later use because the catch always returns. Keeping the block narrow also makes it clear that service failures are what is expected here, not mistakes in the uniqueness rule. I catch Exception and show ex.Message, since I do not know which exception types the service throws and the header already describes service errors appearing as text in a label.

Two comments need to follow the behaviour. The header sentence about service exceptions has to separate a failed save, which still belongs to the designation label, from a failed lookup, which belongs to the field being checked. The summary on the text change handler says that each keystroke runs the service lookups, and it is worth stating there that a failing lookup ends up in the label and does not leave the handler, because that is the path where it matters most.

Tests need a service that can be made to throw, and how to supply one to this dialog still has to be checked. They should pin down that a throwing GetDepartmentByName leaves its message in lblNameValidation with the check returning false, and likewise for GetDepartmentByDesignation and lblDesignationValidation. GetDepartment throwing in edit mode deserves its own case, since both checks depend on it. Finally, a lookup that fails once and then succeeds should not leave the old error text behind, and a department keeping its own name should still pass.

@@ -3,7 +3,9 @@
  * mode, and any other department puts it in edit mode with the fields prefilled. Both fields are
  * checked on every text change and again on Accept. Each check rejects blank input and any value
  * that another department already uses. Accept calls AddDepartment or UpdateDepartment with
- * trimmed text and closes with true. A service exception stays on screen in the designation label.
+ * trimmed text and closes with true. A service exception while saving stays on screen in the
+ * designation label. A lookup that fails during a check shows its error text in the label of the
+ * field being checked, and that field counts as not valid.
  */
 using PELBETOR.Core.Modules;
 using PELBETOR.Core.Modules.Departments;
@@ -84,10 +86,21 @@
                 return false;
             }
 
-            // The current department is reloaded by Id so the stored record can be compared with
-            // the one found by name.
-            LookupItem dept = departmentCu != null ? departmentServices.GetDepartment(departmentCu.Id) : null;  //  current or NULL
-            LookupItem deptByName = departmentServices.GetDepartmentByName(txtName.Text.Trim());  //  new Name or NULL
+            LookupItem dept;
+            LookupItem deptByName;
+            try
+            {
+                // The current department is reloaded by Id so the stored record can be compared
+                // with the one found by name.
+                dept = departmentCu != null ? departmentServices.GetDepartment(departmentCu.Id) : null;  //  current or NULL
+                deptByName = departmentServices.GetDepartmentByName(txtName.Text.Trim());  //  new Name or NULL
+            }catch(Exception ex)
+            {
+                // Without the lookups it is unknown whether the name is free, so it is not
+                // accepted.
+                lblNameValidation.Content = ex.Message;
+                return false;
+            }
 
             // A match is rejected in add mode, or in edit mode when it belongs to another
             // department. Example: editing Id 3 and keeping its own name finds Id 3 again, so it
@@ -112,10 +125,20 @@
                 return false;
             }
             
-            LookupItem dept = departmentCu != null ? departmentServices.GetDepartment(departmentCu.Id) : null;  //  current or NULL
-            // The same rule as the name check: a designation is unique unless the match is the
-            // department being edited.
-            LookupItem deptByDesignation = departmentServices.GetDepartmentByDesignation(txtDesignation.Text.Trim());  //  new Designation or NULL
+            LookupItem dept;
+            LookupItem deptByDesignation;
+            try
+            {
+                dept = departmentCu != null ? departmentServices.GetDepartment(departmentCu.Id) : null;  //  current or NULL
+                // The same rule as the name check: a designation is unique unless the match is the
+                // department being edited.
+                deptByDesignation = departmentServices.GetDepartmentByDesignation(txtDesignation.Text.Trim());  //  new Designation or NULL
+            }catch(Exception ex)
+            {
+                // As in the name check, a designation that could not be looked up is not accepted.
+                lblDesignationValidation.Content = ex.Message;
+                return false;
+            }
             
             if ((dept == null && deptByDesignation != null) || (dept != null && deptByDesignation != null && dept.Id != deptByDesignation.Id))
             {
@@ -130,7 +153,8 @@
         }
 
         /// <summary>
-        /// Each keystroke runs the full validation, including the service lookups.
+        /// Each keystroke runs the full validation, including the service lookups. A lookup that
+        /// fails is reported in the field's label and does not throw out of the handler.
         /// </summary>
         private void txtName_TextChanged(object sender, TextChangedEventArgs e)
         {
